A subscriber of a remote server event can still be called after it has been removed, or after it has been dropped because its client is gone. Events queued before that moment keep going to it. A dead client therefore fails again for every queued event and holds up the live ones, and a late failure can also cancel a newer subscription of the same handler. Once a subscription is removed, cleared or dropped, no further queued call should be started for it, and a failure should end only the subscription it happened on.

Raise takes a copy of the handler list under the lock and hands the relay a closure over that copy. From then on the closure knows nothing about the list. Whatever happens to the subscribers between the moment an event is raised and the moment the relay gets to it is ignored, because the loop walks the copied delegates and calls every one. For an ordinary in-process event that window is tiny, but here the call is queued on purpose, so the window is as long as the backlog.

The case that hurts most is the one the class is meant to handle: a client that has gone away. The catch block takes the handler out of the list, which only helps events raised later. Events already queued carry their own copies and call the dead client again. Each of those calls can only fail, and a failing remote call probably costs a connection timeout. While it waits, the subscribers behind it in the loop wait too, and probably so does everything else on the same relay.

Take two subscribers, A whose client is gone and B which is healthy, and three events queued before the first is delivered. Today A is called three times, fails three times, and three trace lines are written, with B waiting behind each failure if A was added first. With the new lines the first failure marks A's registration as ended, the next two queued events skip it, and there is one failing call and one trace line. B receives all three events in both versions.

Explicit removal has the same gap. If H is added once, two events are raised, and Remove is called with H before either is delivered, H is still called twice today. With the new lines it is called zero times. Clear behaves the same way: emptying the list does nothing to copies already in the queue, so a cleared event can go on calling everyone it used to have.

There is a quieter fault in the catch block. It calls Remove with the delegate, and Remove takes out the first equal entry in the list. Suppose H fails on one queued event and is dropped, then is subscribed again while a second old event still waits. When that second call fails, Remove finds the new entry and takes it out. The fresh subscription disappears because of an event raised before it existed.

All of this comes from the delegate doubling as the identity of a subscription. Two registrations of the same handler cannot be told apart, and nothing carries the fact that one has ended. I therefore want the list to hold a small private object per registration, with the handler and an Ended flag. Raise copies those objects instead of the bare delegates, so a queued call and the list refer to the same registration and see the same state.

The obvious smaller repair is to ask, just before each call, whether the list still contains the handler. That stops calls to a dropped client, but it gives the wrong answer for a handler that is removed and added again: the old queued event would find the new entry and be delivered to a subscription that came later. It also leaves the catch block removing by equality. Reading the list only at delivery time is worse still, since a subscriber added after an event was raised would then receive it.

Remove keeps its present meaning for callers. It uses the default equality comparer for the delegate type, which is the comparison the list makes today, ends the first match only, and does nothing when there is no match. A handler added twice and removed once stays subscribed once, and an event already queued reaches it once rather than twice. Clear ends every registration before emptying the list. The failure path gets its own method that takes the registration itself, so it can never touch a different one.

The flag is written while the list lock is held but read by the delivery loop without it, so it is volatile. I do not want to hold the lock across the client call to close the last gap. A slow client would then block Add, Remove, Clear and even Raise, and a callback that makes its client unsubscribe from another thread could deadlock. The consequence is that a call which has passed the check when Remove runs still completes. The promise is that no further call is started once the subscription has ended, and the class comment should say exactly that.

For the rest of the program the public surface stays as it is: the constructor, Add, Remove, Clear and Raise keep their signatures, so facades that forward their add and remove accessors or raise with a lambda over the handler compile unchanged. What callers can notice is the intended difference. The facades clear their events, probably when they close, and a notification still waiting at that point is now discarded. It has to be checked that no closing path counts on such a late delivery.

Order and timing of the healthy path do not move. Subscribers are still called in the order they were added, an event still goes only to those subscribed when it was raised, Raise still returns early when there are none, and the trace text for a failure keeps its wording. One small extra effect is that a callback which removes another subscriber during delivery now prevents that one's call if it comes later in the same loop.

A test can make this deterministic by queuing a first action that blocks on an event, raising several times behind it, and then releasing it. It should pin down that a removed handler and a cleared one receive nothing, that a throwing handler is called once across three queued events while its neighbour gets all three, and that a handler removed and added again gets only events raised after the second Add. A last case should let an old registration fail while a newer one of the same handler exists, and check that the newer one still receives the next event.

@@ -56,11 +56,28 @@
 
     /// <summary>
     /// The subscribers of one server event. A subscriber whose call fails (its client is gone) is
-    /// dropped.
+    /// dropped. Once a subscription is removed, cleared or dropped, no further call is started for
+    /// it, not even for events that were queued before; a call already running completes.
     /// </summary>
     public sealed class RemoteEvent<TDelegate> where TDelegate : class
     {
-        private readonly List<TDelegate> _handlers = new List<TDelegate>();
+        /// <summary>
+        /// One registration of a handler; adding the same handler again makes another one.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly TDelegate Handler;
+
+            // written under the list's lock, read without it when a queued event is delivered
+            public volatile bool Ended;
+
+            public Subscription(TDelegate handler)
+            {
+                Handler = handler;
+            }
+        }
+
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
         private readonly EventRelay _relay;
 
         public RemoteEvent(EventRelay relay)
@@ -70,44 +87,70 @@
 
         public void Add(TDelegate handler)
         {
-            lock (_handlers)
-                _handlers.Add(handler);
+            lock (_subscriptions)
+                _subscriptions.Add(new Subscription(handler));
         }
 
         public void Remove(TDelegate handler)
         {
-            lock (_handlers)
-                _handlers.Remove(handler);
+            lock (_subscriptions)
+            {
+                var index = _subscriptions.FindIndex(
+                    s => EqualityComparer<TDelegate>.Default.Equals(s.Handler, handler));
+                if (index < 0)
+                    return;
+                _subscriptions[index].Ended = true;
+                _subscriptions.RemoveAt(index);
+            }
         }
 
         public void Clear()
         {
-            lock (_handlers)
-                _handlers.Clear();
+            lock (_subscriptions)
+            {
+                foreach (var subscription in _subscriptions)
+                    subscription.Ended = true;
+                _subscriptions.Clear();
+            }
         }
 
         /// <summary>
-        /// Queues the call of every subscriber; returns at once.
+        /// Ends this one subscription; another one of the same handler stays.
+        /// </summary>
+        private void Drop(Subscription subscription)
+        {
+            lock (_subscriptions)
+            {
+                subscription.Ended = true;
+                _subscriptions.Remove(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Queues the call of every subscriber; returns at once. A subscription that has ended by
+        /// the time its call is due is skipped.
         /// </summary>
         public void Raise(Action<TDelegate> call)
         {
-            TDelegate[] handlers;
-            lock (_handlers)
-                handlers = _handlers.ToArray();
-            if (handlers.Length == 0)
+            Subscription[] subscriptions;
+            lock (_subscriptions)
+                subscriptions = _subscriptions.ToArray();
+            if (subscriptions.Length == 0)
                 return;
             _relay.Post(() =>
             {
-                foreach (var handler in handlers)
+                foreach (var subscription in subscriptions)
                 {
+                    if (subscription.Ended)
+                        continue;
                     try
                     {
-                        call(handler);
+                        call(subscription.Handler);
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine("AR remote: client callback failed, dropped: " + ex.Message);
-                        Remove(handler);
+                        Drop(subscription);
                     }
                 }
             });
